Append on vtkInformationIntegerVectorKey accepts only one int per call, so callers with an extent or other list of ints must write their own loop every time. Let Append also take several values at once, or a section of an existing array, keeping their order. A null array or a section outside the array should be rejected before anything is appended. Existing single-value calls must behave as they do today.

The key holds a vector of ints, but the only way this class offers to fill it is Append with a vtkInformation and a single int, which goes straight to the native append function. Anyone holding six extent values has to write a loop or six statements. That sits awkwardly beside vtkInformation, which has a Set taking this key and six ints in one call. The gap is purely on the managed side: the native entry point used here takes one value, and nothing in the wrapper gathers several.

I want two more forms under the same name. One takes a params int array, so both a literal list and a whole array work. The other takes an array with a start and a count, because extents are often stored inside a larger array and copying a slice just to append it is wasteful. I could bind a native function that takes a block of ints, but I would have to assume such an export exists, so I build on the single-value Append instead. That means one native call per value, which the comments should say openly. It also keeps the treatment of a null info identical, since every value still passes through the line that substitutes an empty HandleRef.

With an array holding 0, 9, 0, 9, 0, 4, passing it whole to Append does not compile today; afterwards it makes six native calls in that order. Asking for start 2 and count 2 on the same array appends 0 and then 9. A plain call with the value 5 still binds to the existing method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. So current callers get exactly the call they get now.

Checks matter more here than in the single-value form, because a loop that fails halfway leaves a partly filled vector. I therefore validate the array, the start and the count before the first native call. The count is compared with the array length minus the start rather than adding start and count, so a huge count cannot overflow past the check. For the six-element array, start 4 with count 3 is refused with an ArgumentOutOfRangeException for count, and nothing is appended. A null array gives an ArgumentNullException in both forms. An empty array, or a count of zero, is valid and sends nothing.

The header comment says that Append adds values one at a time, which would mislead once the other forms exist, so it has to change too. Tests should pin down the order of values, Length after a whole-array and a partial append, start equal to the array length with count zero, and an unchanged Length after each rejected call.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native information key that holds a vector of ints. Append adds values one at a time,
+ * Wraps a native information key that holds a vector of ints. Append adds one value, several
+ * values or a section of an array, always with one native call per value,
  * and Length returns the native count for a given vtkInformation. Has returns the native int
  * result, and a null info is sent as an empty HandleRef.
  */
@@ -20,6 +21,34 @@
   /// </summary>
   public void Append(vtkInformation info, int value) {
     Module1.vtkInformationIntegerVectorKey_Append_21(m_instance, info==null ? default(HandleRef) : new HandleRef(info, info.GetNativePointer()), value);
+  }
+  /// <summary>
+  /// Appends the values in order, with one native call per value. An empty list sends nothing.
+  /// </summary>
+  public void Append(vtkInformation info, params int[] values) {
+    Append(info, values, 0, values==null ? 0 : values.Length);
+  }
+  /// <summary>
+  /// Appends count values in order, beginning at index start. The arguments are checked before
+  /// the first native call, so a rejected section appends nothing.
+  /// </summary>
+  public void Append(vtkInformation info, int[] values, int start, int count) {
+    if (values == null)
+      {
+      throw new ArgumentNullException("values");
+      }
+    if (start < 0 || start > values.Length)
+      {
+      throw new ArgumentOutOfRangeException("start");
+      }
+    if (count < 0 || count > values.Length - start)
+      {
+      throw new ArgumentOutOfRangeException("count");
+      }
+    for (int i = start; i < start + count; i++)
+      {
+      Append(info, values[i]);
+      }
   }
   public int Length(vtkInformation info) {
     return Module1.vtkInformationIntegerVectorKey_Length_21(m_instance, info==null ? default(HandleRef) : new HandleRef(info, info.GetNativePointer()));
